The four id members of the branch line DTO have no display label, so anything that builds captions from DataAnnotations metadata has only their raw English property names to show beside Persian captions. They should have distinct Persian labels too, with names and values unchanged.

BranchSefareshId, BranchSefareshItemId, AnbarId and ProductId are plain int auto-properties with no attribute, while AnbarName directly after them has a Display attribute with a Persian name. The comment above the ids even records the gap as a fact about the class. The class has no computation that could go wrong. The fault is in the metadata: a consumer that asks for a label gets one for AnbarName and nothing for the ids. BranchSefareshList receives a list of these objects from a background call. If it binds them to a grid with generated columns, which is probable but still has to be checked, any visible id column is captioned with its property name.

Take ProductId as an example. Today, GetCustomAttribute<DisplayAttribute>() on that property returns null, so a consumer that falls back to the member name shows "ProductId". With the label in place, the same call returns an attribute whose GetName() gives "شناسه کالا". For AnbarId the result changes from null to "شناسه انبار", which stays distinct from "نام انبار" on AnbarName. The word شناسه marks all four as identifiers, so none can be mistaken for a name.

I could instead mark the ids as not auto-generated, so that consumers which honour that setting leave them out. That is a bigger decision, because a form may look up an id column to find the selected line, and removing the column would break it. Setting only Name keeps the ids available and matches the attribute already used on AnbarName. Property names, types and declaration order stay as they are, so the query that fills the list and the code that reads the ids are unaffected.

Two comments have to follow. The one above the ids becomes false, and the file header should state that every member carries a label, so that the next member added gets one as well. One thing to check is whether any consumer treats a missing Display attribute as a signal to hide a column, since the ids would then start to appear. A test should reflect over the public properties, require a non-empty Display name on each, and require that the four id labels differ from one another.

@@ -2,8 +2,9 @@
  * Holds one line of a branch record as flat values: numeric ids for the parent record, the line,
  * the store and the product, then display text, quantities and money amounts. Every member is an
  * auto-property with no logic, so all values arrive exactly as the filling code supplies them,
- * totals included. Each Display attribute only attaches a Persian label for consumers that read
- * DataAnnotations metadata; it does no validation.
+ * totals included. Every member, ids included, carries a Display attribute. It only attaches a
+ * Persian label for consumers that read DataAnnotations metadata; it does no validation. A member
+ * without one would be captioned with its raw property name.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -12,14 +13,19 @@
     public class BranchSefareshDownDapperDTO
     {
         /// <summary>
-        /// The four ids carry no Display label, unlike the text and amount members after them.
+        /// The four ids are labelled as identifiers, so their captions stay distinct from those of
+        /// the text members after them.
         /// </summary>
+        [Display(Name = "شناسه سفارش شعبه")]
         public int BranchSefareshId { get; set; }
 
+        [Display(Name = "شناسه ردیف سفارش شعبه")]
         public int BranchSefareshItemId { get; set; }
 
+        [Display(Name = "شناسه انبار")]
         public int AnbarId { get; set; }
 
+        [Display(Name = "شناسه کالا")]
         public int ProductId { get; set; }
 
         [Display(Name = "نام انبار")]
